Asking a record's field data whether a member exists, or whether it can be assigned, currently converts the type of every property on the record. One property whose type cannot be converted therefore breaks every question about all the others. Name checks should need no type conversion. Reading one member's type should depend on that property alone, and a failure should stay with the member that causes it. The full property dictionary must keep its contents and remain available to callers.

All three member queries go through `Properties.Value`, and the factory behind that `Lazy` calls `UIRulesTypeToF2Script` for each property while it builds the dictionary. So `MemberAccessible`, which only needs a name, pays for the whole record's conversion, and so does `MemberAssignable` on a writable type. `MemberType` wants one type and gets them all. The work happens only once, but the cost is not the main concern. The queries are tied together: nothing can be answered until every property has converted.

The coupling matters most when a conversion throws. A `Lazy` built from a factory in its default mode remembers the exception and rethrows it on each later read. Take a writable record with properties Amount and Owner, where converting Owner's type throws. Today `MemberAccessible("Amount")` throws, `MemberType("Amount")` throws, and both keep throwing for the life of the object. With the new lines `MemberAccessible("Amount")` returns true without converting anything, `MemberType("Amount")` returns its converted type, and only `MemberType("Owner")` throws. Whether `UIRulesTypeToF2Script` really throws for some property types still has to be checked. The needless dependency is there in either case.

I split the two concerns: a lazily built index maps each property name to its own `Lazy<ExpressionType>`, and the queries use that index. A smaller option would be a set of names for the two checks, with `MemberType` still reading `Properties`, but then one bad property would still spoil the type of every other member. Converting afresh on each `MemberType` call would isolate failures too, but it would give up the single conversion and could return a different instance each time. An entry per property keeps one conversion per member and confines a failure to it.

`Properties` has to keep its public type, because the script record class filters its old values with `Type.Properties.Value.ContainsKey`. I keep it as a `Lazy` over a read-only dictionary, now filled from the index. Reading its value still converts everything and still fails if any property fails, so that caller gets what it gets today and gains nothing from the isolation. Because both routes read the same entries, a type obtained through `MemberType` is the same object that `Properties` holds, whichever is read first.

Several edge cases carry over. Two properties with the same name still raise `ArgumentException` from `ToDictionary` on the first member query, not at construction, since the index is built with the same key selector. An unknown name passed to `MemberType` still raises `KeyNotFoundException` from the dictionary indexer. A read-only type still answers false from `MemberAssignable` before it touches any property. One timing difference is real: each property's type is now converted when that member is first read, so if the type environment can change between two reads, two members could be converted against different states. The environment is probably settled before scripts are checked, but that is worth confirming.

Tests should pin down the Amount and Owner case: both names accessible and assignable on a writable type, Amount's type readable, and Owner's failure limited to `MemberType("Owner")` and `Properties.Value`. For a record whose properties all convert, a test should check that `Properties.Value` holds every name and that its entries are the same instances `MemberType` returns, with the reads done in either order. One more should confirm that duplicate names let the constructor succeed and throw on the first query. The header comment describes a single conversion on the first member query, so it has to change to match.

@@ -1,8 +1,10 @@
 /*
  * Describes a record's field data as a type whose members can be read and assigned. Each record
  * property becomes a member whose type is the property's type converted to script form with the
- * same writability. That conversion runs once, on the first member query, through a Lazy
- * dictionary. Assignment is allowed only when the type was built writable and the member exists.
+ * same writability. The first member query only indexes the properties by name. Each property's
+ * type is converted once, when that member's type is first read, so a property that cannot be
+ * converted affects no other member. Assignment is allowed only when the type was built writable
+ * and the member exists.
  */
 using System;
 using System.Collections.Generic;
@@ -21,26 +23,43 @@
         public RecordType RecordType { get; }
         public bool IsWritable { get; }
         
+        /// <summary>
+        /// Every member with its script type. Reading the value converts all properties, so it
+        /// fails if any one of them cannot be converted.
+        /// </summary>
         public Lazy<IReadOnlyDictionary<string, ExpressionType>> Properties { get; }
+
+        // One entry per property, by name. An entry converts its property's type when it is read.
+        private readonly Lazy<Dictionary<string, Lazy<ExpressionType>>> _members;
+
 		public F2ScriptRecordFieldDataType(RecordType record, F2ScriptTypeEnvironment typeEnvironment, bool isWritable) : base(TypeId.Reference)
 		{
 			RecordType = record;
             IsWritable = isWritable;
             // ToDictionary throws ArgumentException if two properties share a name, and this
             // surfaces on the first member query rather than at construction.
-            Properties = new Lazy<IReadOnlyDictionary<string, ExpressionType>>(() => record.Properties.ToDictionary(
+            _members = new Lazy<Dictionary<string, Lazy<ExpressionType>>>(() => record.Properties.ToDictionary(
                 p => p.Name,
-                p => F2ScriptTypeConversion.UIRulesTypeToF2Script(p.Type, typeEnvironment, isWritable)));
+                p => new Lazy<ExpressionType>(
+                    () => F2ScriptTypeConversion.UIRulesTypeToF2Script(p.Type, typeEnvironment, isWritable))));
+            Properties = new Lazy<IReadOnlyDictionary<string, ExpressionType>>(() => _members.Value.ToDictionary(
+                m => m.Key,
+                m => m.Value.Value));
 		}
 
-		public ExpressionType MemberType(string member) => Properties.Value[member];
-		public bool MemberAccessible(string member) => Properties.Value.ContainsKey(member);
+		/// <summary>
+		/// Converts only the property that is asked for.
+		/// </summary>
+		public ExpressionType MemberType(string member) => _members.Value[member].Value;
+
+		// The two checks below need only the name, so they convert no types.
+		public bool MemberAccessible(string member) => _members.Value.ContainsKey(member);
 		public bool MemberAssignable(string member)
 		{
             if (!IsWritable)
                 return false;
 
-            return Properties.Value.ContainsKey(member);
+            return _members.Value.ContainsKey(member);
         }
 		
 		/// <summary>
